During a sync of these diagnostics, results reach the local database only after the whole list has been posted. If the run breaks off midway, records the server already accepted still look unsent on the device. Failures are also hard to recover from: callers learn only that something failed, must send the whole list again, and the error indicator never clears.

Each record's outcome should be stored locally before it is announced, even if that means a failed local save stops the remaining posts. Callers should be able to see which records failed and resend only those. The error indicator should clear once they are all accepted.

SincronizarDiagnosticos walks the list, awaits one post per record, sets issincronizado and iseditando on success, raises SincronizacaoFinalizada, and only after the last record calls SalvarAlteracao, which hands the whole list to Alterar. The flags therefore live only in memory for as long as the network work takes. Anything that ends the loop early throws away every outcome gathered so far, although the server has already accepted those records.

The loop can end early without any exotic fault. EnviarAsync turns its own exceptions into false, so a bad post is harmless, but SincronizacaoFinalizada.Invoke runs inside the loop and outside that protection. A subscriber that throws, or no subscriber at all, leaves the method before the save. So does the app being closed by the system while a later record is in flight, which is a normal event on a phone.

The second weakness is what is left after a failure. The only trace is IsPossuiErroNaSincronizacao, a bool that is set to true and never set back. It does not say which record failed, and the only way to try again on this instance is to post the complete list, including records that were just accepted. Even if that second pass succeeds completely, the flag still reports an error.

Take three records A, B and C, with isfinalizado true on A and C, where B is refused and the process dies while C is being posted. Under the present lines A has issincronizado true in memory, but Alterar is never reached, so the database still holds A as it was before the run. Under the new lines A is written right after its own post and B right after its refusal, so only C's outcome is lost.

Now let the same run finish, with B still refused. Today IsPossuiErroNaSincronizacao is true, and a second SincronizarDiagnosticos posts A, B and C again and leaves it true whatever happens. With the change, ListaDiagnosticoComErro contains B alone, ReenviarDiagnosticosComErro makes one post, and if that is accepted the list is empty and IsPossuiErroNaSincronizacao returns false.

I move the save into the loop and place it before the event. Saving after the event would still lose the current record if a handler throws, and a handler that reads the database would see the old state. SalvarAlteracao takes the single record and wraps it in a one-element list, because Alterar is already called with a list of this type and I do not want to depend on some other overload. Failed records are still written too, as they are now, in case the object passed in carries local changes that nobody has stored yet.

For the failures I keep a private list and derive the flag from it, instead of maintaining a bool beside it. Two pieces of state could disagree; one cannot. I considered clearing everything at the start of each run, but then a run that breaks off early would forget failures it never got round to retrying. Updating the list per record, removing on success and adding on failure when the record is not there yet, keeps it correct at every point. During a first run the flag turns true at the same record as it does today.

Both public methods go through one private loop, SincronizarRegistros, so a resend sets the same flags, saves the same way and raises the same event per record. The resend has to iterate over a copy: the loop removes accepted records from the pending list, and changing a list while enumerating it throws. ToList gives that snapshot. With nothing pending, the Any check skips the posts, saves and events, just as an empty list does for the full sync.

There are two costs. A run now makes one Alterar call per record instead of one in total, which I expect to be small next to a network post per record, though that is an assumption about the repository. The other is that a local save that throws now stops the run before the remaining posts, where today it would surface after all of them. I find that the better behaviour: if the device cannot record outcomes, sending more records only widens the gap between it and the server. Records not reached in such a run are not listed as failed, since they were never tried.

SincronizarDoAppParaServidorService constructs this service directly, and the constructor arguments do not need to change. SincronizarDiagnosticos and the event keep their shape, and IsPossuiErroNaSincronizacao remains a readable bool whose setter was private anyway. If that caller holds the object through a shared interface, it probably needs the concrete type to reach the resend; that is worth checking when someone wires it to a screen. The comments describing a sticky flag and a single final save become false, so they have to change as well.

Tests should pin down the order first: for each record, the post, then the save, then the event. A subscriber that throws on the second record should leave the first two stored. A refused record should appear in ListaDiagnosticoComErro exactly once even after failing twice, and a resend should post only that record. After it is accepted the flag should be false, and a further resend should do nothing. A record with isfinalizado false that is accepted should still end with issincronizado false and should not count as a failure.

@@ -2,8 +2,9 @@
  * Sends each educturmadiagnosticomaisflorestaplantada record in the list to the Restful service in
  * sequence, inside the generic send DTO, and saves the outcome locally. Nothing is added to the
  * records before sending; they are posted as passed in. Per record, the result sets its flags or
- * the batch error flag and is announced through SincronizacaoFinalizada. A single SalvarAlteracao
- * call after the loop writes the whole list back.
+ * keeps it in the list of failed records, SalvarAlteracao writes it back at once, and only then is
+ * it announced through SincronizacaoFinalizada. ReenviarDiagnosticosComErro repeats the failed
+ * records alone.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -22,11 +23,16 @@
     {
         private readonly RepositoryWrapper _repositoryWrapper;
         private readonly DiagnosticoMaisFlorestaPlantadaRestfulService _diagnosticoMaisFlorestaPlantadaService;
+        private readonly List<educturmadiagnosticomaisflorestaplantada> _listaDiagnosticoComErro = new List<educturmadiagnosticomaisflorestaplantada>();
         /// <summary>
-        /// Turned on by any failed post and never turned off here, so it remains true for the rest
-        /// of the instance's life.
+        /// True while at least one record is waiting for a resend. Goes back to false once every
+        /// failed record has been accepted.
         /// </summary>
-        public bool IsPossuiErroNaSincronizacao { get; private set; }
+        public bool IsPossuiErroNaSincronizacao => _listaDiagnosticoComErro.Any();
+        /// <summary>
+        /// Records whose most recent post failed. Records that were never tried are not included.
+        /// </summary>
+        public IReadOnlyList<educturmadiagnosticomaisflorestaplantada> ListaDiagnosticoComErro => _listaDiagnosticoComErro;
         public List<educturmadiagnosticomaisflorestaplantada> ListaDiagnosticoMaisFlorestaPlantada { get; }
 
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
@@ -39,10 +45,25 @@
         }
         public async Task SincronizarDiagnosticos()
         {
-            // An empty list skips the posts, the events and the save.
-            if (ListaDiagnosticoMaisFlorestaPlantada.Any())
+            await SincronizarRegistros(ListaDiagnosticoMaisFlorestaPlantada);
+        }
+
+        /// <summary>
+        /// Posts again only the records in ListaDiagnosticoComErro, with the same flags, saves and
+        /// events as a full synchronization. Does nothing when no record has failed.
+        /// </summary>
+        public async Task ReenviarDiagnosticosComErro()
+        {
+            // Works on a copy because accepted records leave the list during the loop.
+            await SincronizarRegistros(_listaDiagnosticoComErro.ToList());
+        }
+
+        private async Task SincronizarRegistros(List<educturmadiagnosticomaisflorestaplantada> listaRegistros)
+        {
+            // An empty list skips the posts, the saves and the events.
+            if (listaRegistros.Any())
             {
-                foreach (educturmadiagnosticomaisflorestaplantada itemRegistro in ListaDiagnosticoMaisFlorestaPlantada)
+                foreach (educturmadiagnosticomaisflorestaplantada itemRegistro in listaRegistros)
                 {
                     // Records go out one at a time, each awaited before the next.
                     bool retornoSucesso = await EnviarAsync(itemRegistro);
@@ -52,17 +73,18 @@
                         // finalized still counts as not synchronized.
                         itemRegistro.issincronizado = itemRegistro.isfinalizado;
                         itemRegistro.iseditando = false;
+                        _listaDiagnosticoComErro.Remove(itemRegistro);
                     }
-                    else
-                        IsPossuiErroNaSincronizacao = true;
+                    else if (!_listaDiagnosticoComErro.Contains(itemRegistro))
+                        _listaDiagnosticoComErro.Add(itemRegistro);
 
-                    // Raised for each record with its own result, after its flags are set.
+                    // Saved record by record, including failed ones whose flags were not touched,
+                    // so an interruption later in the run does not lose this outcome.
+                    SalvarAlteracao(itemRegistro);
+
+                    // Raised for each record with its own result, after it has been saved.
                     SincronizacaoFinalizada.Invoke(retornoSucesso);
                 }
-
-                // One save covering all records after the loop, including failed ones whose flags
-                // were not touched.
-                SalvarAlteracao();
             }
         }
 
@@ -73,7 +95,7 @@
         private async Task<bool> EnviarAsync(educturmadiagnosticomaisflorestaplantada diagnosticoMaisFlorestaPlantada)
         {
             // Null responses, IsSucesso false and any exception all map to false, so the loop
-            // moves on to the next record.
+            // keeps the record for a resend and moves on to the next one.
             try
             {
                 var retorno = await _diagnosticoMaisFlorestaPlantadaService.Post(new EducTurmaDiagnosticoGenericEnvioDTO<educturmadiagnosticomaisflorestaplantada>
@@ -94,9 +116,12 @@
             return true;
         }
 
-        private void SalvarAlteracao()
+        private void SalvarAlteracao(educturmadiagnosticomaisflorestaplantada diagnosticoMaisFlorestaPlantada)
         {
-            _repositoryWrapper.DiagnosticoMaisFlorestaPlantadaRepository.Alterar(ListaDiagnosticoMaisFlorestaPlantada);
+            _repositoryWrapper.DiagnosticoMaisFlorestaPlantadaRepository.Alterar(new List<educturmadiagnosticomaisflorestaplantada>
+            {
+                diagnosticoMaisFlorestaPlantada
+            });
         }
     }
 }
